A data space can only take a new source at the end of its list, and it offers no way to take one out again. Anyone who edits the source list by hand must remember to set the source's parent too. Let callers place a source at a chosen position and remove one, with its parent always kept right. Existing adding must behave as today.

Add is the one operation here that treats a source as belonging to the space: it appends to the sources list and then sets source.Parent to this. Nothing beside it covers the other two things an editor of a template needs, which are choosing the position and taking a source out. The list itself is reachable, since the designer code reads Origin.Sources[0], so a caller could insert or remove there directly. That would change the list and leave Parent alone. An inserted source would then have no parent, or the wrong one, and the source class reads Parent.Parent to reach the data space, so it would probably fail later and far from the cause.

Position is worth supporting because it carries meaning. The designer takes the source at index 0 as the one to assign from, and the order of the list probably also decides the order in which sources are saved. Today, with sources A and B, adding C can only give A, B, C. With an Insert beside Add, passing 0 and C gives C, A, B, and C's Parent is the space, exactly as Add would leave it. Passing 2 gives the same list as Add.

Remove is the mirror image. With A, B, C in the space, removing A leaves B, C, returns true and sets A's Parent to null. Removing A a second time finds nothing, returns false and touches no parent. One case needs care: a source may be added to a second space before it is removed from the first. Add has already pointed its Parent at the second space by then, so clearing it blindly would break a valid link. I therefore clear Parent only when it still refers to this space.

I considered having the list maintain the parents itself, through a special collection type, but Sources is used as an ordinary list elsewhere and changing its type puts those callers at risk. Two methods next to Add keep the rule in one place and leave Add untouched. I also leave moving a source as Remove followed by Insert. A single call would have to decide whether the index counts before or after the removal, and a bad index could lose the source. Insert does not check for a source that is already present, which matches Add.

For a bad index, List.Insert throws before Parent is assigned, so inserting at 5 into a list of two changes neither the list nor the source. Fields are outside this: they hold no reference back to the space, so Remove leaves them as they are, and the method's comment should say so. Tests should pin down the order after inserting at 0 and at the end, the parent after each call, the false result for an absent source, and the source that has already moved to another space.

@@ -5,7 +5,8 @@
  * in different combinations. GetSequencer finds the highest id across the space, its sources and
  * its fields. SetSequencer gives each zero id the next number in the same order. Passing
  * GetSequencer's result into SetSequencer keeps the space's new id above the ids that already
- * exist. Find looks up the space itself, its fields or its direct sources by id.
+ * exist. Find looks up the space itself, its fields or its direct sources by id. Add, Insert and
+ * Remove keep a source's parent in step with the source list. Changing the list directly does not.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -111,6 +112,34 @@
 			source.Parent = this;
 			return source;
 		}
+
+		/// <summary>
+		/// Places the source at the given position instead of at the end. To move a source that is
+		/// already in this space, call Remove first. The index then counts the remaining sources.
+		/// </summary>
+		public ExternalSource Insert(int index, ExternalSource source)
+		{
+			// A bad index throws here, before the parent of the source is touched.
+			sources.Insert(index, source);
+			source.Parent = this;
+			return source;
+		}
+
+		/// <summary>
+		/// Takes the source out of this space and returns false when it is not there. The fields of
+		/// the space are left as they are.
+		/// </summary>
+		public bool Remove(ExternalSource source)
+		{
+			if (!sources.Remove(source))
+				return false;
+
+			// A source that has already been added to another space keeps that space as its parent.
+			if (source.Parent == this)
+				source.Parent = null;
+
+			return true;
+		}
 		#endregion
 
 		#region Data source fields
